After a summon plays, the hero card stays face down until the player taps it. Nothing flips it for a player who does not realise a tap is needed, or who has put the device down, so the reveal stalls on that screen.

Let the summon screen be set up so that an untouched card flips by itself after a chosen number of seconds. A tap must still flip the card at once, and the automatic flip must not follow it or fire after the player has left the screen. Unless a delay is chosen, everything stays as it is today.

The card on the summon screen turns over only when something sets the "Flip" trigger on the animator of its Content child. In these lines that happens in two ways: OnPointerDown does it when the pointer is over a HeroElement, and each of the four rarity buttons, Common, Rare, Epic and Legendary, does it from its click handler. Both need the player to act. PlaySummon sets the rarity trigger, then "Activate" and "Click", disables the overlays and yields once. Nothing there arranges a flip for later, so a card that nobody touches stays as it is.

What I want is a waiting time that can be chosen, after which the card flips through the same trigger a tap uses. I make it a public float on the component, AutoFlipDelay, with zero meaning that the player has to flip the card. Zero is the default, so a scene that never sets the value keeps its present behaviour, and a negative value counts as off too, because PlaySummon starts the wait only when the value is above zero.

The timer has to know whether the card has already been flipped, and today no flip leaves any record. The trigger is set in five separate places, so I route all of them through one method, FlipSummonCard, which sets a cardFlipped flag and then the trigger. If I marked only the OnPointerDown path, a flip through a rarity button would go unnoticed and the timer would send a second "Flip" afterwards. I keep the four button registrations as they are and change only their bodies, since the lookup by name is not the problem here.

I could put the wait at the end of PlaySummon itself, but that method is public and ends after one frame now. Anything that waits for it would then be held for the whole delay. A separate coroutine, AutoFlipCard, started with Coroutines.Start, leaves PlaySummon as short as it is. I also leave manual taps unfiltered: a second tap still sets the trigger again as it does today, because the flag is there to cancel the timer and not to restrict the player.

The wait has to end early in two cases. Once cardFlipped is set, the loop stops on its next frame. This also means that a wait left over from one summon does not run on into the next one after a tap, where PlaySummon has cleared the flag again. The other case is the player no longer being on ScreenType.HeroSummon; flipping a card on a screen that is no longer current is pointless, so the loop gives up there as well. OnPointerDown already uses the same comparison for its tap. I expect HeroSummon to be the current screen when PlaySummon runs, since ClientHandler calls PrepareSummonResults when the summoned hero's id arrives, but that is worth confirming in the running game.

Take a delay of 3 and a card that starts playing when Time.time is 10. With no tap, the present lines never set "Flip". With the new ones the loop runs until Time.time reaches 13, and the trigger is set on that frame. If the player taps at 11, the card flips at 11 in both cases, and the wait ends a frame later without a second trigger. With the delay at 0, no coroutine starts and the card waits for a tap, just as now.

The order inside PlaySummon matters a little. The flag is cleared before the coroutine starts, otherwise a flip from the previous summon would cancel the new wait on its first check. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for a reveal.

A test should pin down four things: no automatic flip at a delay of zero, exactly one after the delay when nobody touches the card, none following a tap either on the card or through any of the rarity buttons, and none once another screen is current. A second summon straight after a tapped one should also get its own full wait.

@@ -275,7 +275,37 @@
             anim.SetTrigger("Cancel");
         }
 
+		/// <summary>
+		/// Seconds the card waits for a tap before it flips by itself. At zero or below only the
+		/// player flips it.
+		/// </summary>
+		public float AutoFlipDelay = 0f;
+
 		RectTransform summonCard;
+		// Set by every flip of the card and cleared when the next summon plays.
+		bool cardFlipped;
+
+		void FlipSummonCard()
+		{
+			cardFlipped = true;
+			summonCard.FindChild("Content").GetComponent<Animator>().SetTrigger("Flip");
+		}
+
+		IEnumerator AutoFlipCard()
+		{
+			float flipTime = Time.time + AutoFlipDelay;
+			while (Time.time < flipTime)
+			{
+				yield return null;
+				// A tap on the card or leaving the screen cancels the automatic flip.
+				if (cardFlipped || screenHandler.CurrentScreen != ScreenType.HeroSummon)
+				{
+					yield break;
+				}
+			}
+			FlipSummonCard();
+		}
+
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
             // On the result screen a tap skips only while resultsRunning is set. On HeroSummon, a
@@ -293,8 +323,7 @@
 				HeroElement element;
 				if (ClientUtils.TryGetElementAtPosition(eventData, out element))
                 {
-                    Animator anim = summonCard.FindChild("Content").GetComponent<Animator>();
-                    anim.SetTrigger("Flip");
+                    FlipSummonCard();
 				}
 			}
 		}
@@ -411,6 +440,11 @@
             objectCache.GetCachedObject("Summon.Content").GetComponent<Animator>().SetTrigger("Activate");
             objectCache.GetCachedObject("Summon.Device").GetComponent<Animator>().SetTrigger("Click");
 			screenHandler.DisableOverlays();
+			cardFlipped = false;
+			if (AutoFlipDelay > 0f)
+			{
+				Coroutines.Start(AutoFlipCard());
+			}
 			yield return null;
 		}
 
@@ -434,26 +468,22 @@
             btn = summonCard.FindRecursiveBreadthFirst("Common").GetComponent<EventButton>();
             btn.onClick.AddListener(() =>
             {
-                Animator anim = summonCard.FindChild("Content").GetComponent<Animator>();
-                anim.SetTrigger("Flip");
+                FlipSummonCard();
             });
             btn = summonCard.FindRecursiveBreadthFirst("Rare").GetComponent<EventButton>();
             btn.onClick.AddListener(() =>
             {
-                Animator anim = summonCard.FindChild("Content").GetComponent<Animator>();
-                anim.SetTrigger("Flip");
+                FlipSummonCard();
             });
             btn = summonCard.FindRecursiveBreadthFirst("Epic").GetComponent<EventButton>();
             btn.onClick.AddListener(() =>
             {
-                Animator anim = summonCard.FindChild("Content").GetComponent<Animator>();
-                anim.SetTrigger("Flip");
+                FlipSummonCard();
             });
             btn = summonCard.FindRecursiveBreadthFirst("Legendary").GetComponent<EventButton>();
             btn.onClick.AddListener(() =>
             {
-                Animator anim = summonCard.FindChild("Content").GetComponent<Animator>();
-                anim.SetTrigger("Flip");
+                FlipSummonCard();
             });
         }
 
